Decrypt, Encrypt and CalculateStringIndex each send the caller's entire list to the delivery service in a single request. The service probably caps how much one call may carry, and a large batch of orders then fails as a whole. Every duplicate text is also sent again for each field or order that holds it. Large lists should be split into several requests of bounded size, with the results merged before any order is touched. The per-request size should be adjustable by the caller, and the results seen per order must stay exactly as they are today.

Two visible differences are acceptable. An empty batch need not reach the service at all. A missing result from the service must still fail the call.

Today each of the three batch methods builds one request from the whole list. Decrypt makes one EncryptData per order and calls `_client.decrypt` once with all of them. Encrypt and CalculateStringIndex gather every non-blank field into a flat list of strings, set that list as the contents of one EncryptRequest and call `_client.encrypt` once. Nothing bounds the size of these calls. A caller with a few hundred orders produces a request of a few hundred entries for Decrypt, and up to four or five times as many strings for the encrypt paths. Because equal values are added again for every field and order that holds them, the encrypt paths send even more.

Services of this kind usually limit the number of items per call. The exact caps of this SDK still have to be checked against its documentation. If a cap exists, a big batch fails as one unit: a single exception, and no order converted, even though every individual order is fine. The fix that fits this class is to cut the work into requests of bounded size inside the client. Callers such as OrderDecrypt then keep passing whole lists and get whole lists back.

I want the split in one place, so I add a small generic helper. It cuts a List<T> into consecutive GetRange pieces of at most a given size, keeps order, and gives no pieces for an empty list. Two limits govern it. MaxDecryptOrdersPerRequest counts orders per decrypt call. MaxEncryptContentsPerRequest counts distinct texts per encrypt call. Both are public properties backed by private fields, defaulting to 50 and 100, and they throw ArgumentOutOfRangeException below 1. A chunk size of zero would make the splitting loop never advance, so the guard protects the loop rather than serving as a generic null check. I keep the defaults conservative because the real caps are probably different per service. A property lets a deployment that knows its limits raise or lower them without touching the constructors that OrderDecrypt and SafeLog already use.

For Decrypt, the per-order EncryptData list is still built exactly as before. Only the send changes: each piece becomes its own DecryptRequest, and every `_client.decrypt` result is appended to one List<DecryptData>. The matching loop below then runs against that combined list unchanged. Entries are still found by trimmed order id, fields are still looked up by their cipher value, and state-0 codes still feed KeyWordByText. All requests finish before the first order is edited. So the old promise that a client exception reaches the caller with no order changed still holds, even when the failure is in the third request of three. I rewrite that comment to say so.

For the two encrypt paths, the request building and the single encrypt call are identical apart from the keyword. I replace both with two private helpers. CollectContents walks the orders in the same field order as before: telephone, mobile, name, address, and keyword when asked. It keeps only non-blank values and skips any text it has already seen, using a HashSet alongside the output list so that first-seen order survives. EncryptContents splits that list by MaxEncryptContentsPerRequest, sends one EncryptRequest per piece, and copies every entry of each response's GetMap into one new dictionary. The mapping blocks after it stay exactly as they are. They already look results up by each field's current value, so they work unchanged on a merged map.

Deduplication belongs to this change rather than being a side improvement. Without it, one text could land in two different pieces and be encrypted twice. If the service signs each request independently, the two cipher signs might differ. The merged dictionary would then keep whichever came last, which still gives every field holding that text the same sign, but only by accident of overwrite order. Sending each distinct text once makes the existing comment, that fields holding the same text receive the same cipher sign, true by construction. It also shrinks the number of requests.

One alternative the code suggests is to keep building the flat list with duplicates and only chunk it. That works, but it wastes capacity on repeats and leaves the consistency question above to chance.

Another alternative is to merge Encrypt and CalculateStringIndex entirely, including their mapping blocks. That goes beyond the need. The mapping code is not where the size problem lives, and keeping it untouched means the per-field rules stay visibly identical: replace only when the key exists and GetSuccess is 1, otherwise keep plain text.

Edge cases. An empty list now yields no pieces, so no request goes out; in the encrypt paths so does a list whose fields are all blank. Decrypt then returns the list as given. The encrypt paths end up with an empty map, and their mapping loops never call ContainsKey because every field is blank. Previously an empty request was still sent, and whatever the service did with it reached the caller. Skipping it is the one outward difference for empty input.

If `_client.decrypt` ever returns null, AddRange now throws ArgumentNullException while gathering. Before, a null result surfaced as NullReferenceException at the first Find, and only when the list was non-empty. The call still fails rather than silently returning unconverted orders, which is what matters.

On the encrypt side, a null response or a null map still ends in NullReferenceException. It now happens when copying the map instead of at the first ContainsKey. A request is only sent when there is non-blank content, and every sent text is a field value the mapping loop would look up, so the condition for failing is the same.

A worked example. Take Decrypt with 120 orders and the default limit. The old code sends one request with 120 EncryptData entries. The new code sends three requests of 50, 50 and 20 in list order, concatenates the three result lists, and then maps exactly as before. An order whose id appears in the second request's results is found in the combined list just as it would have been in a single response.

For Encrypt, take three orders that share the address "X" and otherwise have distinct name and mobile. The old request is [mobile1, name1, X, mobile2, name2, X, mobile3, name3, X], nine strings. The new one is [mobile1, name1, X, mobile2, name2, mobile3, name3], seven strings, and each address still becomes the cipher sign mapped under "X". With 250 distinct texts, the old code makes one call of 250 and the new code makes three calls of 100, 100 and 50.

Documentation and tests. The class header says one request is sent per list, the Encrypt comment says equal values appear more than once, and the CalculateStringIndex comment says one encrypt call covers everything; each must be corrected. A test should pin down several things. A list longer than the limit produces the expected number of requests, with chunk sizes in order. Duplicate texts are sent once. Results from a later piece reach the right orders. An exception in a later piece leaves every order unchanged. An empty list makes no call. The existing assertions on isEncryptData and GetIndexData for encrypted fields and keywords should keep passing unchanged, since the value-keyed mapping they rely on stays intact.

@@ -2,8 +2,9 @@
  * Converts an order's receiver fields (name, address, mobile, telephone and, in one path, keyword)
  * between plain text and the cipher values of the vipapis delivery SDK. It rewrites the passed
  * orderSensitiveInfo objects in place and returns the same list. Each batch method first runs
- * InitApiUserInfo to put the caller's session key on the invocation context. It then sends one SDK
- * request for the whole list and maps the results back to each order by value. The ApiInfo
+ * InitApiUserInfo to put the caller's session key on the invocation context. It then sends the list
+ * to the SDK in requests of bounded size, merges their results and maps them back to each order by
+ * value. The ApiInfo
  * constructor serves a second use, posting JSON log records to apiInfo.ApiUrl through
  * ExecuteUploadListApi, and static helpers test for cipher strings, extract their index part and
  * turn times into Unix seconds.
@@ -46,6 +47,43 @@
         private readonly SovDeliveryServiceHelper.SovDeliveryServiceClient _client = new SovDeliveryServiceHelper.SovDeliveryServiceClient();
 
         /// <summary>
+        /// Largest number of orders put into one decrypt request; a longer list is sent as several
+        /// requests in list order. Defaults to 50 and must be at least 1.
+        /// </summary>
+        public int MaxDecryptOrdersPerRequest
+        {
+            get { return _maxDecryptOrdersPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one order must fit in a decrypt request.");
+                }
+                _maxDecryptOrdersPerRequest = value;
+            }
+        }
+        private int _maxDecryptOrdersPerRequest = 50;
+
+        /// <summary>
+        /// Largest number of distinct texts put into one encrypt request, used by Encrypt and
+        /// CalculateStringIndex; more texts are sent as several requests. Defaults to 100 and must
+        /// be at least 1.
+        /// </summary>
+        public int MaxEncryptContentsPerRequest
+        {
+            get { return _maxEncryptContentsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one text must fit in an encrypt request.");
+                }
+                _maxEncryptContentsPerRequest = value;
+            }
+        }
+        private int _maxEncryptContentsPerRequest = 100;
+
+        /// <summary>
         /// 卖家中心API构造函数
         /// </summary>
         /// <param name="newVIPMarketPlaceAppKey"></param>
@@ -101,6 +139,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cuts a list into consecutive pieces of at most chunkSize elements, keeping their order;
+        /// an empty list gives no pieces.
+        /// </summary>
+        private static List<List<T>> SplitIntoChunks<T>(List<T> source, int chunkSize)
+        {
+            List<List<T>> chunks = new List<List<T>>();
+            for (int start = 0; start < source.Count; start += chunkSize)
+            {
+                chunks.Add(source.GetRange(start, Math.Min(chunkSize, source.Count - start)));
+            }
+            return chunks;
+        }
+
         //加密解码接口Api
         /// <summary>
         /// 解密
@@ -144,11 +196,17 @@
                     encryptData.SetEncrypt_codes(encryptCodes);
                     encryptDatas.Add(encryptData);                    
                 }
-                DecryptRequest request = new DecryptRequest();
-                request.SetEncrypt_datas(encryptDatas);
-                // One request decrypts the whole batch; an exception from the client reaches the
-                // caller before any order has been edited.
-                List<DecryptData> response = _client.decrypt(request);
+                // The orders go out in requests of at most MaxDecryptOrdersPerRequest entries, in
+                // list order, and the results of all requests are gathered into one list before
+                // any order is edited; an exception from the client on any request reaches the
+                // caller with every order still unchanged. An empty list sends no request.
+                List<DecryptData> response = new List<DecryptData>();
+                foreach (List<EncryptData> chunk in SplitIntoChunks(encryptDatas, _maxDecryptOrdersPerRequest))
+                {
+                    DecryptRequest request = new DecryptRequest();
+                    request.SetEncrypt_datas(chunk);
+                    response.AddRange(_client.decrypt(request));
+                }
 
                 foreach (var item in orderSensitiveInfos)
                 {
@@ -244,35 +302,15 @@
             try
             {
                 InitApiUserInfo(sessionKey);
-                // Collects the non-blank fields of all orders into one flat list (telephone,
-                // mobile, name, address per order); equal values from different orders or fields
-                // appear more than once.
-                List<string> request = new List<string>();
-                foreach (orderSensitiveInfo item in orderSensitiveInfos)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.receiver_telephone))
-                    {
-                        request.Add(item.receiver_telephone);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_mobile))
-                    {
-                        request.Add(item.receiver_mobile);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_name))
-                    {
-                        request.Add(item.receiver_name);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_address))
-                    {
-                        request.Add(item.receiver_address);
-                    }
-                }
-                EncryptRequest encryptRequest = new EncryptRequest();
-                encryptRequest.SetContents(request);
-                EncryptResponse response = _client.encrypt(encryptRequest);
-                // The response map is keyed by the plain text that was sent, so results are found
-                // by each field's current value rather than by position or order id.
-                Dictionary<string, EncryptResultVo> dic = response.GetMap();
+                // Collects the distinct non-blank fields of all orders, in first-seen order
+                // (telephone, mobile, name, address per order); a text shared by several orders or
+                // fields is sent once, so all of them receive the same cipher sign even when the
+                // texts are spread over several requests.
+                List<string> request = CollectContents(orderSensitiveInfos, false);
+                // The response maps of all requests are merged; each map is keyed by the plain text
+                // that was sent, so results are found by each field's current value rather than by
+                // position or order id.
+                Dictionary<string, EncryptResultVo> dic = EncryptContents(request);
                 foreach (orderSensitiveInfo item in orderSensitiveInfos)
                 {
                     // A field is replaced by its cipher sign only when its value is a key in the
@@ -330,38 +368,12 @@
             {
                 InitApiUserInfo(sessionKey);
                 // Same request building as Encrypt, with the keyword field added last for each
-                // order.
-                List<string> request = new List<string>();
-                foreach (orderSensitiveInfo item in orderSensitiveInfos)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.receiver_telephone))
-                    {
-                        request.Add(item.receiver_telephone);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_mobile))
-                    {
-                        request.Add(item.receiver_mobile);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_name))
-                    {
-                        request.Add(item.receiver_name);
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.receiver_address))
-                    {
-                        request.Add(item.receiver_address);
-                    }
-                    //商品名称
-                    if (!string.IsNullOrWhiteSpace(item.keyword))
-                    {
-                        request.Add(item.keyword);
-                    }
-                }
-                EncryptRequest encryptRequest = new EncryptRequest();
-                encryptRequest.SetContents(request);
-                // One encrypt call covers receiver fields and keywords together; results map back
-                // through the same value-keyed lookup as in Encrypt.
-                EncryptResponse response = _client.encrypt(encryptRequest);
-                Dictionary<string, EncryptResultVo> dic = response.GetMap();
+                // order; a keyword equal to a text already collected is sent only once.
+                List<string> request = CollectContents(orderSensitiveInfos, true);
+                // One merged lookup covers receiver fields and keywords together, whether they
+                // went out in one encrypt request or several; results map back through the same
+                // value-keyed lookup as in Encrypt.
+                Dictionary<string, EncryptResultVo> dic = EncryptContents(request);
                 foreach (orderSensitiveInfo item in orderSensitiveInfos)
                 {
                     if (!string.IsNullOrWhiteSpace(item.receiver_name) && dic.ContainsKey(item.receiver_name))
@@ -414,6 +426,63 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gathers the distinct non-blank texts of all orders in first-seen order: telephone,
+        /// mobile, name and address of each order, followed by its keyword when includeKeyword is
+        /// set.
+        /// </summary>
+        private static List<string> CollectContents(List<orderSensitiveInfo> orderSensitiveInfos, bool includeKeyword)
+        {
+            List<string> contents = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (orderSensitiveInfo item in orderSensitiveInfos)
+            {
+                AddContent(contents, seen, item.receiver_telephone);
+                AddContent(contents, seen, item.receiver_mobile);
+                AddContent(contents, seen, item.receiver_name);
+                AddContent(contents, seen, item.receiver_address);
+                //商品名称
+                if (includeKeyword)
+                {
+                    AddContent(contents, seen, item.keyword);
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Appends a non-blank text that has not been collected yet.
+        /// </summary>
+        private static void AddContent(List<string> contents, HashSet<string> seen, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+            {
+                contents.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the texts in requests of at most MaxEncryptContentsPerRequest entries and
+        /// merges every response map into one dictionary keyed by plain text. All requests finish
+        /// before the dictionary is returned, so a failing request leaves every order unchanged;
+        /// an empty list sends no request and gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, EncryptResultVo> EncryptContents(List<string> contents)
+        {
+            Dictionary<string, EncryptResultVo> dic = new Dictionary<string, EncryptResultVo>();
+            foreach (List<string> chunk in SplitIntoChunks(contents, _maxEncryptContentsPerRequest))
+            {
+                EncryptRequest encryptRequest = new EncryptRequest();
+                encryptRequest.SetContents(chunk);
+                EncryptResponse response = _client.encrypt(encryptRequest);
+                foreach (KeyValuePair<string, EncryptResultVo> pair in response.GetMap())
+                {
+                    dic[pair.Key] = pair.Value;
+                }
+            }
+            return dic;
         }
 
         /// <summary>
